Pages that bind to the base view model's busy and tap flags can only bind them as they are. Views usually need the opposite: enable a button while the page is not busy, or hide a control while a tap is being handled. Today each page needs a converter or its own mirror property, and it has to remember to raise change notifications for it. The base view model should offer inverse flags and one combined "ready for input" flag. These should stay in sync automatically whenever the underlying flags change, so any page can bind to them directly.

The base view model holds three pieces of state, `IsBusy`, `IsTap` and `Title`. Each is backed by a field and set through `SetProperty`. That method compares old and new values with the default equality comparer, stores the value, runs the optional `onChanged` action, and then raises `PropertyChanged` for the caller's member name. The only events that ever go out for the flags are "IsBusy" and "IsTap". A view that wants "not busy" has no property to bind to.

The need is plain from how the flags are used. Busy state drives activity indicators, and by the look of it the tap flag guards against double taps. Buttons and inputs want the opposite value, and XAML bindings cannot negate a bool without a converter. Several view models in the program already raise notifications by hand for derived properties. Examples are `OnPropertyChanged(nameof(IsButtonEnable))` in the login and change-password view models, and `OnPropertyChanged(nameof(IsBack))` in the menu view model. Every page that wants an inverse busy flag would probably grow the same hand-written property and the same manual notification.

I want to add read-only `IsNotBusy` and `IsNotTap` properties, plus a `CanInteract` property that is true only when neither flag is set. These are computed from the existing fields, not stored. Computed getters cannot drift out of sync with `isBusy` and `isTap`, and they add no state to compare. What does need care is notification: bindings only re-read a computed property when an event names it.

For that I use the `onChanged` hook that `SetProperty` already offers, rather than raising events after the call in each setter. The hook runs only when the value really changed, because an equal value returns false before it. So repeated assignments of the same busy state still produce no events, exactly as now. The hook also runs after the backing field is stored, as its comment says, so the derived getters already read the new value when their events fire. Each setter has two dependents, so I add a small protected `OnPropertiesChanged(params string[])` helper that raises `PropertyChanged` for each name in order. Subclasses that raise several related names by hand can use it too. It ignores a null array, and each name still goes through `OnPropertyChanged`, so the local-copy protection against a listener being removed mid-call is kept.

In the setters I pass `onChanged` as a named argument and leave `propertyName` out. The compiler still fills in the caller member name, so the main event keeps its "IsBusy" or "IsTap" name. Existing calls like `SetProperty(ref isBusy, value)` and the subclasses' own `SetProperty` calls are untouched, because the method signature does not change.

Ordering is an edge case. Because `onChanged` runs before `OnPropertyChanged(propertyName)`, listeners see "IsNotBusy" and "CanInteract" before "IsBusy". All three getters already return the new values at that point, so a listener reading any of them sees a consistent picture. The other edge case is that "CanInteract" is raised whenever either flag changes, even when its own value stays the same. For example, `isTap` may be true while `isBusy` toggles, and `CanInteract` stays false. That costs one redundant re-read by a binding and is harmless. Tracking the previous combined value would add state for no real gain.

Take setting `IsBusy` from false to true while `isTap` is false. Under the present lines, listeners receive exactly one event, "IsBusy". Under the new lines they receive "IsNotBusy", then "CanInteract", then "IsBusy", and `IsNotBusy` and `CanInteract` both read false. Setting `IsBusy` to true again gives no events under either version, because `SetProperty` returns false before the hook. Then set `IsTap` to true while busy: the events are "IsNotTap", "CanInteract" and "IsTap", and `CanInteract` stays false.

Nothing else in the file has to change apart from the class summary, which now should also mention the derived flags. One thing still to check is whether any subclass already declares a member named `IsNotBusy`, `IsNotTap`, `CanInteract` or `OnPropertiesChanged`. That would compile with a hiding warning and should probably be folded into the base member instead. `LocationResponseModel` also derives from this class. It gains the three read-only properties, which is probably harmless for a model. If it is ever serialized, though, the extra getters could appear in its output, so that is worth confirming.

A test should pin down several things. For each of the two flags, a real change raises the derived names and then the flag's own name, in that order, and the derived getters return the negated and combined values inside the handlers. Assigning an unchanged value raises nothing. `CanInteract` is true only when both flags are false. `OnPropertiesChanged` with a null array raises nothing and does not throw.

@@ -7,8 +7,8 @@
 namespace BralaNix.ViewModels
 {
     /// <summary>
-    /// Base for the view models: holds the busy, tap and title state and raises PropertyChanged for
-    /// bindings.
+    /// Base for the view models: holds the busy, tap and title state, exposes the inverse and
+    /// combined busy/tap flags for bindings, and raises PropertyChanged for bindings.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -20,14 +20,32 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set { SetProperty(ref isBusy, value, onChanged: () => OnPropertiesChanged(nameof(IsNotBusy), nameof(CanInteract))); }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="IsBusy"/>, so bindings can enable controls or hide indicators
+        /// without a converter.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !isBusy; }
         }
 
         bool isTap = false;
         public bool IsTap
         {
             get { return isTap; }
-            set { SetProperty(ref isTap, value); }
+            set { SetProperty(ref isTap, value, onChanged: () => OnPropertiesChanged(nameof(IsNotTap), nameof(CanInteract))); }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="IsTap"/>, so bindings can enable controls while no tap is being
+        /// handled without a converter.
+        /// </summary>
+        public bool IsNotTap
+        {
+            get { return !isTap; }
         }
 
         string title = string.Empty;
@@ -35,6 +53,15 @@
         {
             get { return title; }
             set { SetProperty(ref title, value); }
+        }
+
+        /// <summary>
+        /// True when the view model is neither busy nor handling a tap, so a single binding can
+        /// enable buttons and other inputs.
+        /// </summary>
+        public bool CanInteract
+        {
+            get { return !isBusy && !isTap; }
         }
         /// <summary>
         /// Method is use to assign a value to property to raise the propertyChange notification event
@@ -75,6 +102,19 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the propertyChange notification event once for each of the given property names, in order
+        /// </summary>
+        /// <param name="propertyNames">names of the properties whose values have changed</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
